A weighing process can only be told whether to ignore a bad or an unknown environment at the moment its progress object is created. If either choice is left open then, it stays open for good: an operator who answers while the weighing is running has no way to get that answer into the running process. Please make it possible to supply an open choice later, for one or both conditions. A choice already made must stand, reading the choices from another thread must be safe, and existing callers must see no difference. The documentation should also say what an unset choice means.

The progress object carries two nullable indications, IgnoreBadEnvironment and IgnoreUnknownEnvironment. Both have private setters, and the constructor with all four parameters assigns them from its arguments. That makes the object a snapshot: whatever the creator knew at that moment is what the process works with until it ends. The type is bool?, so a third state exists beside yes and no, yet the value comments say only "true if ignoring, otherwise false". The undecided state is real but undocumented, and it has no way to end.

That matters because not every creator knows the answer in advance. The web command for adding to the protocol passes true for both indications, while the titration workflow hands over only its finished notifier and so most likely leaves both open. For that second kind, the natural moment to decide is when the environment turns out to be bad, which is after the object exists. Today the only remedy is to build a new progress object and start again.

I want one public method on the class, DecideOnEnvironment, that takes both indications as nullable values. Null keeps its present meaning of "no statement", so a caller can answer one question and leave the other open. One method rather than two lets a caller who answers both do it in a single step, without a moment in which a second decider could get in between the two assignments.

The rule is that the first decision stands. The alternative is to open the setters, but then any holder of the object could turn a fixed true into false halfway through a weighing, and a caller who chose deliberately at creation would lose that guarantee. Filling only what is still null keeps the constructor arguments binding. It also settles two competing answers predictably: whichever arrives first wins, and the later one changes nothing.

Take an object created with null for both. Under the present lines the two properties read null and null for its whole life. With the method, DecideOnEnvironment(true, null) makes them read true and null, and a following DecideOnEnvironment(false, false) makes them read true and false: the bad-environment answer is kept and the open one is filled. An object created with true and true still reads true and true after DecideOnEnvironment(false, false), just as it would today.

A late answer probably comes from a different thread than the one running the process, for example from the user interface. A bool? is a small struct holding a flag and a value, and the language does not promise that it is read or written in one piece. An unlucky reader could see that a value is present while still picking up the old false, which would look like a refusal nobody gave. So the indications move into private fields, and both the getters and the method take the same private lock. The lock covers only field access and calls nothing foreign, so it cannot deadlock by itself.

The public surface otherwise stays compatible. The property names, types and public getters are kept, and the constructor signature is untouched. I deliberately do not add a constructor overload that takes callbacks for the indications, because a call passing plain null for them could become ambiguous. The method lives on the class and not on IWeighingProcessProgress, so a caller must keep the concrete object to use it. What still has to be checked is when the weighing side reads the properties: a decision only helps if they are read at or after the moment it is needed, not copied at the start.

Tests should pin down that constructor values come back unchanged, that an open indication takes the first non-null answer, that a later opposite answer is ignored, and that passing null leaves an indication as it is. Each should be checked for the bad and the unknown environment separately, since mixing up the two fields is the easiest mistake here. The value comments need to change as well, so that null is described as undecided.

@@ -11,6 +11,10 @@
         IWeighingProcessProgress<TWeighingResult>  
         where TWeighingResult : class 
     {
+        private readonly object _decisionLock = new object();
+        private bool? _ignoreBadEnvironment;
+        private bool? _ignoreUnknownEnvironment;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="WeighingProcessProgress{TWeighingResult}"/> class.
         /// </summary>
@@ -50,20 +54,52 @@
         public WeighingProcessProgress(ProcessFinishedNotifier notifyProcessFinished, Action<EnvironmentAwareWeighingState> notifyProgress, bool? ignoreBadEnvironment, bool? ignoreUnknownEnvironment)
             : base(notifyProcessFinished, notifyProgress)
         {
-            this.IgnoreBadEnvironment = ignoreBadEnvironment;
-            this.IgnoreUnknownEnvironment = ignoreUnknownEnvironment;
+            this._ignoreBadEnvironment = ignoreBadEnvironment;
+            this._ignoreUnknownEnvironment = ignoreUnknownEnvironment;
         }
 
         /// <summary>
         /// Gets a value indicating whether ignoring a bad environment.
         /// </summary>
-        /// <value><c>true</c> if ignoring a bad environment; otherwise, <c>false</c>.</value>
-        public bool? IgnoreBadEnvironment { get; private set; }
+        /// <value><c>true</c> if ignoring a bad environment; <c>false</c> if not; <c>null</c> as long as it is undecided.</value>
+        public bool? IgnoreBadEnvironment
+        {
+            get
+            {
+                lock (this._decisionLock)
+                {
+                    return this._ignoreBadEnvironment;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether ignoring an unknown environment.
         /// </summary>
-        /// <value><c>true</c> if ignoring an unknown environment; otherwise, <c>false</c>.</value>
-        public bool? IgnoreUnknownEnvironment { get; private set; }
+        /// <value><c>true</c> if ignoring an unknown environment; <c>false</c> if not; <c>null</c> as long as it is undecided.</value>
+        public bool? IgnoreUnknownEnvironment
+        {
+            get
+            {
+                lock (this._decisionLock)
+                {
+                    return this._ignoreUnknownEnvironment;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides on the handling of the environment after creation. Only open indications are set, a decision already made stands.
+        /// </summary>
+        /// <param name="ignoreBadEnvironment"> The ignore bad environment indication. (<c>null</c> to leave it as it is)</param>
+        /// <param name="ignoreUnknownEnvironment"> The ignore unknown environment indication. (<c>null</c> to leave it as it is)</param>
+        public void DecideOnEnvironment(bool? ignoreBadEnvironment, bool? ignoreUnknownEnvironment)
+        {
+            lock (this._decisionLock)
+            {
+                this._ignoreBadEnvironment = this._ignoreBadEnvironment ?? ignoreBadEnvironment;
+                this._ignoreUnknownEnvironment = this._ignoreUnknownEnvironment ?? ignoreUnknownEnvironment;
+            }
+        }
     }
 }
